Before a reward is claimed, a message offers only its item count and a raw type code such as "diamond". The Japanese name appears only in the effect played on claiming. Screens need that same name beforehand, so that players know what the number counts.

The names フィッシュポイント and ダイヤ exist only as literal arguments to ItemEffect.main.PlayAnimation inside GetReward, next to the calls that grant the currency. Anything that wants the name has to claim the reward to get it. The message window fills its reward text from MessageRewardItemCount of the first pending message, so a 5 reads the same for fish points as for diamonds unless something else on that screen tells them apart, which I would still have to check.

I want MessageInfo to answer the question itself, through a GetRewardName method that maps MessageRewardType to the display name. The window could carry its own switch on the type code, but then the name shown before claiming and the name shown in the effect could drift apart. For the same reason I don't want to leave the literals in GetReward beside a second copy, so both PlayAnimation calls take their name from the new method. A stored field set at construction would also work, but MessageRewardType is a public mutable field, and computing the name on demand keeps the two consistent.

For a message built with "Got", "m", 3, "diamond", 5, a screen today can read 5 and "diamond"; with the method it can also read ダイヤ without granting anything. Claiming it still passes ダイヤ to the effect, since the diamond case is reached only with that exact type. A type such as "Diamond" or "ticket" matches neither case, so the name is an empty string, which a screen can treat as nothing to show. Returning the raw code there would put an internal value in front of players.

The method touches no singleton and no saved data, so a test can construct messages directly. It should pin フィッシュポイント for "fishpoint", ダイヤ for "diamond", and the empty string for an unknown type and for a differently cased one. Existing callers need no change; the window still has to call the method before players see the name there, and that is a separate step.

@@ -38,6 +38,22 @@
     }
 
     /// <summary>
+    /// 報酬の表示名を取得する
+    /// </summary>
+    /// <returns>未対応の報酬タイプの場合は空文字</returns>
+    public string GetRewardName() {
+      // Matches the same exact strings as GetReward, which also shows this name in its effect.
+      switch (MessageRewardType) {
+        case "fishpoint":
+          return "フィッシュポイント";
+        case "diamond":
+          return "ダイヤ";
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
     /// 報酬を取得する
     /// </summary>
     public void GetReward() {
@@ -46,12 +62,12 @@
       switch (MessageRewardType) {
         case "fishpoint":
           SingletonMonoBehaviour<PlayerCore>.Instance.AddFishPoint(MessageRewardItemCount);
-          ItemEffect.main.PlayAnimation(SingletonMonoBehaviour<ItemCore>.Instance.GetItemInfo(ItemCore.ItemType.FishPoint, 0).itemSprite, "フィッシュポイント", "アイテム獲得");
+          ItemEffect.main.PlayAnimation(SingletonMonoBehaviour<ItemCore>.Instance.GetItemInfo(ItemCore.ItemType.FishPoint, 0).itemSprite, GetRewardName(), "アイテム獲得");
           break;
 
         case "diamond":
           SingletonMonoBehaviour<PlayerCore>.Instance.AddDiamond(MessageRewardItemCount);
-          ItemEffect.main.PlayAnimation(SingletonMonoBehaviour<ItemCore>.Instance.GetItemInfo(ItemCore.ItemType.Diamond, 0).itemSprite, "ダイヤ", "アイテム獲得");
+          ItemEffect.main.PlayAnimation(SingletonMonoBehaviour<ItemCore>.Instance.GetItemInfo(ItemCore.ItemType.Diamond, 0).itemSprite, GetRewardName(), "アイテム獲得");
           break;
 
         // An unknown reward type grants nothing but still reaches SaveReceived, so the message is
